When a link leaves an argument empty, the ones after it slide forward. A VBA link with an empty module and line 12 looks for a module called "12"; a cell link with an empty worksheet takes the range for the sheet name. Each argument should keep its position in every action.

An empty optional argument should count as not given. An empty worksheet or option section with something after it should be refused with a clear error before Excel is touched, even where a doubled slash happens to work today. Extra slashes before the file name should stay harmless.

The arguments of a link are positional: file name first, then usually a worksheet, then the thing on that sheet. GetLinkArguments is where positions are assigned, and it loses them. It splits the path on "/" with StringSplitOptions.RemoveEmptyEntries, so an empty segment disappears and whatever follows it moves one place to the left. The array still has three entries, which makes the result look sound to the switch that consumes it.

The clearest case is open-vba with the path "/Book1.xlsm//12", meaning this workbook, no module, line 12. At present the split gives "Book1.xlsm" and "12", and the result is "Book1.xlsm", "12", null. OpenVba receives "12" as its moduleName, finds it non-empty and calls ActivateVbaModule with it. The line number has turned into a module name.

That is particularly awkward because OpenVba already has a rule for this situation. Its comment says a module is activated only when one is named, and that a line is selected only after a module is activated. So a line without a module has a defined meaning, namely just opening the editor, but no link can express it, because the parser never delivers an empty module together with a line.

The worksheet actions suffer in a different way. For go-to-cell with "/Book1.xlsx//B7" the present result is "Book1.xlsx", "B7", null, so GoToCell is asked for a sheet called B7 and no range at all. Any error that comes out of that probably complains about a missing sheet B7, which sends the reader of the message looking in the wrong place. The link's real fault is that its worksheet is empty.

The core of the fix is to stop discarding empty segments and fill the three entries by index. A segment with text is decoded with WebUtility.UrlDecode exactly as now, and an empty one leaves its entry null. I choose null rather than an empty string because null is already what a left-out trailing argument looks like, so "/a/b/" still gives "a", "b", null and the actions do not have to tell two kinds of absence apart.

With that, "/Book1.xlsm//12" becomes "Book1.xlsm", null, "12", and OpenVba opens the editor without trying to activate anything. Ordinary links do not move: "/a" still gives "a", null, null, and "/a/b/c/d" still gives "a", "b", "c" with the fourth segment ignored. An entirely empty path gives three nulls, as it does today.

Leading slashes need a decision of their own. Today "//Book1.xlsx" yields the file name in first place, and a doubled slash straight after the action name is an easy slip when a link is put together from pieces. Every action takes the file name first, so I see no useful meaning for an empty one with more behind it. I therefore trim slashes at the start of the path and count positions from the first segment with text. That keeps such links working, at the price that a link which really forgot its file name is still read from its next segment.

Keeping positions alone is not enough for the worksheet actions. "/Book1.xlsx//B7" would then reach GoToCell with a null worksheet and the range B7. I would have to check what the Excel helper does with a null sheet; if it tolerates one, the jump would land on whichever sheet happens to be active, which is a quieter mistake than the present one. So an empty second argument with a third one behind it has to be refused for these actions.

I put that refusal in a small helper that the switch uses when it picks the second argument. For the go-to-cell example it throws an ArgumentException reading "Empty worksheet in link before 'B7'.", which names the actual fault. Since the call's arguments are evaluated before the action runs, nothing has been opened at that point. A check inside each action would come to the same answer, but it would repeat the condition many times and would mix link syntax into methods that simply take a worksheet. The test project also traces calls on SyreRex.RalbevelProtocol, so leaving that class free of parsing helpers keeps its trace about the actions.

The helper must not refuse too much. A link that just stops after the file name currently passes null as the worksheet, and I do not want to change what happens then, because that is a separate question from arguments sliding. Hence the condition needs both halves: the second entry is null and the third is not. "/Book1.xlsx" goes through as before, and only a real gap is turned down.

The actions with two arguments deserve a thought, because there the old behaviour sometimes hid the fault. go-to-worksheet with "/Book1.xlsx//Summary" currently finds Summary, since the empty segment vanishes. I could keep dropping empty segments just for those actions, but then the same path would mean different things depending on the action name, and that is the kind of rule nobody remembers. I prefer one reading everywhere, so this link is now refused, and open-options with an empty section followed by text is refused in the same way with "option section" in the message.

open-queries-connections is the exception among them, because its connection name is optional. A gap there simply means that no name was given, so null is passed on and OpenQueriesConnections treats it as it treats a link without a name. Refusing it would contradict an argument that is allowed to be absent. A short comment at that case records why it does not use the helper, as it would otherwise look like an oversight. open-vba needs no helper either, for the reason given above.

Several comments describe the old reading and have to follow. The summary on RalbevelProtocol says arguments are null when the link has fewer segments, which is no longer the only way. The comment above the switch speaks only of missing arguments arriving as null, and the one in GetLinkArguments states outright that empty segments are dropped. In OpenVba it is worth spelling out that a line without a module only opens the window, now that a link can ask for it.

Tests should pin the positions first: "/a//c" gives "a", null, "c", while "/a", "/a/b/", "//a/b" and "/a/b/c/d" give what they give today. Then go-to-cell with an empty worksheet and a range should throw an ArgumentException whose message mentions the worksheet, and open-options with an empty section followed by text should do the same for the section. Finally, open-vba with an empty module and a line should arrive at OpenVba with a null module and the line in third place. An encoded slash inside a segment is worth one case too, since decoding still happens after the split and "%2F" must not create a new position.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Each action disposes its helper when the using block ends. Arguments come straight from
-        /// the link and are null when the link has fewer segments.
+        /// the link and are null when the link has fewer segments or leaves the segment at that
+        /// position empty.
         /// </summary>
         public static void GoToCell( string fileName, string worksheet, string cellRange )
         {
@@ -201,6 +202,7 @@
                 helper.OpenVbaWindow();
                 // A module is activated only when one is named, and a line is selected only after
                 // a module is activated, because SelectVbaLine acts on that module's code pane.
+                // A link with a line number but an empty module therefore only opens the window.
                 if( !string.IsNullOrEmpty( moduleName ) )
                 {
                     helper.ActivateVbaModule( moduleName );
@@ -293,31 +295,33 @@
 
             string[] parts = GetLinkArguments( uri );
 
-            // Actions that take fewer arguments ignore the rest, and missing ones arrive as null.
+            // Actions that take fewer arguments ignore the rest, and missing or empty ones arrive
+            // as null. Where the second argument is needed to make sense of the link, it is taken
+            // through GetSecondArgument, which refuses a gap before any workbook is opened.
             switch( uri.Host )
             {
             case "go-to-cell":
-                RalbevelProtocol.GoToCell( parts[ 0 ], parts[ 1 ], parts[ 2 ] );
+                RalbevelProtocol.GoToCell( parts[ 0 ], GetSecondArgument( parts, "worksheet" ), parts[ 2 ] );
                 break;
 
             case "go-to-chart":
-                RalbevelProtocol.GoToChart( parts[ 0 ], parts[ 1 ], parts[ 2 ] );
+                RalbevelProtocol.GoToChart( parts[ 0 ], GetSecondArgument( parts, "worksheet" ), parts[ 2 ] );
                 break;
 
             case "go-to-ole-object":
-                RalbevelProtocol.GoToOleObject( parts[ 0 ], parts[ 1 ], parts[ 2 ] );
+                RalbevelProtocol.GoToOleObject( parts[ 0 ], GetSecondArgument( parts, "worksheet" ), parts[ 2 ] );
                 break;
 
             case "go-to-picture":
-                RalbevelProtocol.GoToPicture( parts[ 0 ], parts[ 1 ], parts[ 2 ] );
+                RalbevelProtocol.GoToPicture( parts[ 0 ], GetSecondArgument( parts, "worksheet" ), parts[ 2 ] );
                 break;
 
             case "go-to-worksheet":
-                RalbevelProtocol.GoToWorksheet( parts[ 0 ], parts[ 1 ] );
+                RalbevelProtocol.GoToWorksheet( parts[ 0 ], GetSecondArgument( parts, "worksheet" ) );
                 break;
 
             case "open-conditional-formats":
-                RalbevelProtocol.OpenConditionalFormats( parts[ 0 ], parts[ 1 ], parts[ 2 ] );
+                RalbevelProtocol.OpenConditionalFormats( parts[ 0 ], GetSecondArgument( parts, "worksheet" ), parts[ 2 ] );
                 break;
 
             case "open-data-model":
@@ -325,7 +329,7 @@
                 break;
 
             case "open-data-validation":
-                RalbevelProtocol.OpenDataValidation( parts[ 0 ], parts[ 1 ], parts[ 2 ] );
+                RalbevelProtocol.OpenDataValidation( parts[ 0 ], GetSecondArgument( parts, "worksheet" ), parts[ 2 ] );
                 break;
 
             case "open-defined-names":
@@ -337,15 +341,16 @@
                 break;
 
             case "open-number-format":
-                RalbevelProtocol.OpenNumberFormat( parts[ 0 ], parts[ 1 ], parts[2] );
+                RalbevelProtocol.OpenNumberFormat( parts[ 0 ], GetSecondArgument( parts, "worksheet" ), parts[ 2 ] );
                 break;        
             
             case "open-queries-connections":
+                // The connection name is optional, so an empty one is passed on as null.
                 RalbevelProtocol.OpenQueriesConnections( parts[ 0 ], parts[ 1 ] );
                 break;
 
             case "open-options":
-                RalbevelProtocol.OpenOptions( parts[ 0 ], parts[ 1 ] );
+                RalbevelProtocol.OpenOptions( parts[ 0 ], GetSecondArgument( parts, "option section" ) );
                 break;
 
             case "open-vba":
@@ -364,11 +369,38 @@
 
         private static string[] GetLinkArguments( Uri uri )
         {
-            // Splits the path on "/", dropping empty segments, and URL-decodes each segment, which
-            // also turns "+" into a space. The result always has exactly three entries: "/a"
-            // yields "a", null, null, and "/a/b/c/d" yields "a", "b", "c".
-            string[] parts = uri.AbsolutePath.Split( new[] { '/' }, StringSplitOptions.RemoveEmptyEntries ).Select( WebUtility.UrlDecode ).ToArray();
-            return Enumerable.Range( 0, 3 ).Select( i => parts.Skip( i ).FirstOrDefault() ).ToArray();
+            // Splits the path on "/" and URL-decodes each segment, which also turns "+" into a
+            // space. The result always has exactly three entries: "/a" yields "a", null, null, and
+            // "/a/b/c/d" yields "a", "b", "c". An empty segment keeps its position and becomes
+            // null, so "/a//c" yields "a", null, "c". Only slashes ahead of the first segment are
+            // skipped, because every action takes the file name first.
+            string[] segments = uri.AbsolutePath.TrimStart( '/' ).Split( '/' );
+            string[] parts = new string[ 3 ];
+            for( int i = 0; i < parts.Length && i < segments.Length; i++ )
+            {
+                if( segments[ i ].Length > 0 )
+                {
+                    parts[ i ] = WebUtility.UrlDecode( segments[ i ] );
+                }
+            }
+
+            return parts;
+        }
+
+
+        /// <summary>
+        /// Returns the second link argument for actions that cannot do without it. A gap, meaning
+        /// an empty second argument with a third one after it, is refused. A link that simply ends
+        /// after the file name still yields null.
+        /// </summary>
+        private static string GetSecondArgument( string[] parts, string description )
+        {
+            if( parts[ 1 ] == null && parts[ 2 ] != null )
+            {
+                throw new ArgumentException( "Empty " + description + " in link before '" + parts[ 2 ] + "'." );
+            }
+
+            return parts[ 1 ];
         }
 
 
